Sprites can only be rotated about their top-left corner, as the comment in Draw admits. Setting rot on a HUD icon or a pause background swings it off its position instead of spinning it in place, so rotation is effectively unusable. We want to choose the point a sprite turns about, with the centre as the obvious choice, and to spin sprites over time the way they are already faded over elapsed milliseconds. Sprites that never set a pivot must draw exactly as they do today, rotated or not.

Today Draw turns the virtual centre position and size into a back-buffer rectangle. It sets destinationRect.X and Y to the truncated top-left corner, realPosition, and passes the origin field to SpriteBatch. That field is always Vector2.Zero. SpriteBatch places the origin texel at the rectangle's X and Y and rotates around that point, so any nonzero rot pivots the sprite about its top-left corner. The comment just above the draw call says exactly this. Nothing can change origin: it is private and never assigned.

The fix is not to make the centre the only pivot. Some code may already set rot and have adjusted its position for the top-left behaviour. The public rot field can be written from outside, and c2DAnimation derives from this class and probably draws through this method. Moving every rotated sprite would break that silently. So I add a pivot that defaults to (0, 0). It is expressed as a fraction of the sprite's own size. With that default the drawn result is exactly what it is now.

I keep the pivot as a fraction rather than in virtual units or texels. The same pivot then stays correct when Scale changes or when the Texture setter swaps in a texture of a different size. The texture swap happens in cObstaculo and cOnomatopeya. A fraction also matches how SpriteBatch thinks: the origin in texels is the texture size times the fraction, and the destination point is the scaled size times the same fraction. I compute origin inside Draw every frame instead of caching it in the constructor and the Texture setter. That is two multiplications and cannot go stale.

In Draw, the rectangle's X and Y become realPosition plus realScale times the pivot, truncated as before. The width and height do not change. Origin becomes texture.Width and texture.Height times the pivot. With pivot (0, 0) the added terms are zero, so X is (int)realPosition.X and origin is zero, which is identical to today.

Take the case the existing comment already describes: a 1280×720 back buffer, sca 32×32 and pos (650, -550). realScale is 40×30 and realPosition is (792.5, 500.625). Today the rectangle starts at (792, 500) with origin zero. With pivot (0.5, 0.5) the rectangle point is 792.5 + 20 = 812.5, which becomes 812, and 500.625 + 15 = 515.625, which becomes 515. The origin is the texture's centre. SpriteBatch draws that centre texel at (812, 515), so the sprite covers 792 to 832 across and 500 to 530 down. That is the same area as before, and rot now turns it in place. I put this example in the comment, replacing the one that is no longer true.

Truncation is the one subtle point. Before, truncation happened on the corner. With a centre pivot it happens on the pivot point. Because 812.5 and 792.5 have the same fractional part, the result lands on the same pixel in this example. An odd pixel size could move the drawn corner by at most one pixel compared with truncating the corner. That only affects sprites that opt into a nonzero pivot, so it does not matter.

Pivot values outside 0..1 are allowed on purpose. A pivot of (0.5, 2) puts the turning point one and a half sprite heights below the centre, which lets a sprite orbit a point. Clamping would take that away and gains nothing. Screen Y points down in the back-buffer rectangle, so a larger pivot.Y means lower on screen, whatever the sign convention of the virtual Y. I document this on the property.

For time-based rotation I mirror IncrementarFading and DecrementarFading. Callers already pass gameTime.ElapsedGameTime.Milliseconds to the fade helpers. The new IncrementarRotacion and DecrementarRotacion take a speed in radians per second plus the same elapsed milliseconds, and divide by 1000 the same way. At Pi radians per second, a 16 ms frame adds 0.0503 radians. The result goes through MathHelper.WrapAngle, so a sprite that spins for minutes keeps rot within minus Pi to Pi instead of growing without bound and losing float precision. A rot set directly is not wrapped, because that assignment does not pass through the helpers.

I also add a Rotation property alongside the rot field, in the same style as Position and Scale. I add RotationDegrees using MathHelper.ToDegrees and ToRadians, because angles written by hand are easier to read in degrees. CentrarPivote is a one-call shortcut for the common case of a centre pivot. The rot field stays public and keeps its name, since other code may write it directly. I add a short summary on it saying it is in radians, clockwise on screen, about the pivot. In SpriteBatch space a positive angle turns clockwise because Y points down.

One detail is the behaviour when texture is null. Today a null texture reaches spriteBatch.Draw, which rejects it with its own argument check. If I read texture.Width unconditionally, Draw would instead fail earlier with a null reference. So I compute origin only when texture is set, and the call still reaches SpriteBatch with the same failure it has now. All the existing work still sits inside the fading > 0 check, so a fully faded sprite is skipped as before.

The file's header comment describes the coordinate system and fading. It gains two lines on rotation and the pivot so a reader knows the default is the top-left corner. The old comment above the draw call said origin is zero and the turn is about the top-left corner. It becomes false once a pivot is set, so I rewrite it to explain how the pivot moves both the rectangle point and the origin.

Nothing callers pass today changes meaning. The constructor is unchanged, and so are Position, Scale, Fading and its clamping, and the Texture setter. The parking position POSICIONATOMARPORCULO2D still pushes sprites far off screen, because the pivot only adds a fraction of the sprite's own size.

A test should pin down a few things. With the default pivot and any rot, destinationRect and origin match the current values, for example (792, 500, 40, 30) with zero origin in the case above. With pivot (0.5, 0.5) the rectangle becomes (812, 515, 40, 30) and origin is half the texture size. IncrementarRotacion with Pi per second over 1000 ms from 0 gives Pi, or minus Pi depending on how WrapAngle treats the boundary. A long run stays within minus Pi to Pi. RotationDegrees set to 90 reads back rot as Pi over 2.

@@ -3,7 +3,8 @@
  * with Y pointing up, so negative Y goes down the screen. Draw scales both to the actual back
  * buffer. Fading is an alpha clamped between minFading (0) and maxFading. Draw skips the sprite
  * when fading is zero, and the fade helpers divide by 1000, so a 0-to-1 fade over elapsed
- * milliseconds takes one second.
+ * milliseconds takes one second. Rotation (rot, in radians) turns the sprite about a pivot given as
+ * a fraction of its own size: (0, 0), the default, is its top-left corner and (0.5, 0.5) its centre.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,8 +26,16 @@
     Vector2 realScale = Vector2.Zero;
     Vector2 realPosition = Vector2.Zero;
     Rectangle destinationRect = Rectangle.Empty;
+    /// <summary>
+    /// In radians, clockwise on screen, about the pivot.
+    /// </summary>
     public float rot;
     Vector2 origin = Vector2.Zero;
+    /// <summary>
+    /// Rotation pivot as a fraction of the sprite's size. (0, 0) keeps the top-left behaviour;
+    /// (0.5, 0.5) spins the sprite about its centre, which stays at pos.
+    /// </summary>
+    Vector2 pivot = Vector2.Zero;
 
     public static Vector2 POSICIONATOMARPORCULO2D = new Vector2(999999, 999999);
 
@@ -54,6 +63,18 @@
     public void DecrementarFading(float f)
     {
         Fading -= f / 1000f;
+    }
+    /// <summary>
+    /// Turns the sprite by radiansPerSecond scaled to f elapsed milliseconds, the same time base as
+    /// the fade helpers, and keeps rot within -Pi..Pi so long spins do not lose precision.
+    /// </summary>
+    public void IncrementarRotacion(float radiansPerSecond, float f)
+    {
+        rot = MathHelper.WrapAngle(rot + radiansPerSecond * f / 1000f);
+    }
+    public void DecrementarRotacion(float radiansPerSecond, float f)
+    {
+        rot = MathHelper.WrapAngle(rot - radiansPerSecond * f / 1000f);
     }
     /// <summary>
     /// Every assignment is clamped; with the defaults, 1.3 becomes 1 and -0.2 becomes 0.
@@ -104,6 +125,29 @@
         get { return sca.Y; }
         set { sca.Y = value; }
     }
+    public float Rotation
+    {
+        get { return rot; }
+        set { rot = value; }
+    }
+    public float RotationDegrees
+    {
+        get { return MathHelper.ToDegrees(rot); }
+        set { rot = MathHelper.ToRadians(value); }
+    }
+    /// <summary>
+    /// Values outside 0..1 are allowed and put the pivot outside the sprite; (0.5, 2) turns the
+    /// sprite about a point one and a half sprite heights below its centre on screen.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get { return pivot; }
+        set { pivot = value; }
+    }
+    public void CentrarPivote()
+    {
+        pivot = new Vector2(0.5f, 0.5f);
+    }
     public void Draw(SpriteBatch spriteBatch)
     {
         if (fading > 0)
@@ -117,12 +161,20 @@
             realScale.Y = dBase.pp.BackBufferHeight * sca.Y / 768f;
             realPosition.X = dBase.pp.BackBufferWidth * pos.X / 1024f - realScale.X * 0.5f;
             realPosition.Y = dBase.pp.BackBufferHeight * pos.Y / -768f - realScale.Y * 0.5f;
-            destinationRect.X = (int)realPosition.X;
-            destinationRect.Y = (int)realPosition.Y;
+            // SpriteBatch places the origin, given in texels, at the rectangle's X and Y, so both are
+            // moved to the pivot. With the default (0, 0) pivot this is the same top-left placement
+            // as before. With a (0.5, 0.5) pivot the 40×30 sprite above gets X 812 and Y 515 and an
+            // origin at the texture's centre, so it still covers 792..832 across and 500..530 down,
+            // but rot now turns it about its centre.
+            destinationRect.X = (int)(realPosition.X + realScale.X * pivot.X);
+            destinationRect.Y = (int)(realPosition.Y + realScale.Y * pivot.Y);
             destinationRect.Width = (int)realScale.X;
             destinationRect.Height = (int)realScale.Y;
-            // Origin is zero, so a nonzero rot turns the sprite about the rectangle's top-left
-            // corner, not its centre.
+            if (texture != null)
+            {
+                origin.X = texture.Width * pivot.X;
+                origin.Y = texture.Height * pivot.Y;
+            }
             spriteBatch.Draw(texture, destinationRect, null, color, rot, origin, SpriteEffects.None, 0);
         }
     }
